The company windows are built with fixed row counts: two loan boxes, three investor offers, 49 stake rows, five rows per research page and six labels per PR overview column. These numbers sit as bare literals inside the loops, and some are repeated in comments. Trying a different layout means finding and editing each one.

These counts should be settable in one place before the game scene is built. Leaving them alone must build exactly the windows built today. A count of zero or less should never leave a window without the template row its manager relies on.

Each company builder hard-codes how many prebuilt rows it makes. Loans sizes lm.boxes with a literal 2 and loops to the same 2. Investors loops to 3 for offer rows and to 49 for stake rows, then takes rightspawned[0] as rightsidetemplate. Research makes five rows per page with i < 5 and takes spawned[0] as the page template. PR asks Labels for 6 labels in each of the ThisMonth and ThisYear columns. None of these numbers has a name, and the loans count appears twice in a row, so it can drift if someone edits one and not the other.

What I want is a single set of counts that the builders read at build time. They should be public static fields on GameScene, because the scene is registered with Engine.RegisterScene (1, "Game", GameScene.Build) and built later. Any code that wants a different layout can set a field before the build runs. The defaults are the literals used today: LoanBoxes 2, InvestorOffers 3, InvestorStakes 49, ResearchRows 5, PROverviewRows 6. With them untouched, every loop runs the same number of times and every array has the same length as now.

I considered private constants, but they only move the literals to the top of the class. The stated need is to try other layouts without editing the builders, so these have to be fields that can change.

I also considered taking the counts as parameters on Loans, Investors, Research and PR. Company calls those four with no arguments, and it is a partial method whose declaration sits in another part of the class, so it cannot take arguments either. Parameters would have nowhere to come from. Static fields read inside the builders keep Company and its call sites exactly as they are.

The counts only size the prebuilt objects. The managers keep their own rules: loanManager decides what goes into its boxes, InvestorManager probably enforces the 49% cap itself, and PROverviewPanelHandler probably fills a fixed set of statistics. So the new comment block says plainly that a count should still fit what its manager expects. The stake comment keeps the link between the default of 49 rows and one row for each 1% stake under a 49% cap. Changing InvestorStakes does not change that cap, and I will not suggest it does.

Low values need care, because two builders index the first row they make. Investors sets rightsidetemplate = rightspawned[0], and Research sets rm.template = rm.spawned[0]. With InvestorStakes or ResearchRows set to 0, the loops would make nothing and those lines would throw ArgumentOutOfRangeException from the list indexer. I clamp both with Mathf.Max (1, …), so at least the template row always exists. Mathf comes from UnityEngine, which the file already imports.

The other three counts have no template to protect, but a negative value would still hurt. In Loans, new LoanBoxPointers[-1] throws OverflowException. So LoanBoxes, InvestorOffers and PROverviewRows are clamped with Mathf.Max (0, …). A zero there gives an empty boxes array, no offer rows, or empty overview columns, which is a layout choice rather than a crash.

What Labels does with a count of 0 belongs to the shared Ui helpers. It probably returns an empty array, but that still has to be checked.

Each builder computes its count once into a local and uses that local everywhere. In Loans, the same local sizes lm.boxes and bounds the loop, which removes the duplicated 2 for good. In Research, the local is computed before the page loop, so all four pages get the same row count. In PR, both overview columns share one local, so they cannot come out different lengths.

One example with defaults: Loans computes count = Mathf.Max (0, 2) = 2. lm.boxes gets length 2, and buttons LoanButton0 and LoanButton1 call accept with 0 and 1, exactly as the present literals give.

Another example, with LoanBoxes = 3 and ResearchRows = 0: Loans gets a three-slot boxes array and a third box, Loan2, whose button passes 2. The rule that a button's index is its box's index still holds. Research computes rows = Mathf.Max (1, 0) = 1, so each of the four pages gets one ResearchRow that is also its template. Under the present lines there is no way to ask for either layout without editing the loops.

Several comments state the old numbers as facts, and they become false once the counts can vary. The Loans summary says "There are two loan boxes". The Investors comments say "At most three offers" and "There are 49 stake rows". The Research summary says "five closed rows", and the PR summary says "two columns of six labels". Each now names its field and gives the default in words.

The Company summary still holds. The builders now read shared static fields, but none of them reads anything another builder makes, so creation order still only decides window order. The Research comment that the template "also stays in spawned" is still true, and so is the Investors note that the template stays in rightspawned.

I leave the PR slider count alone. PRPanel reads exactly sliders[0] to sliders[2] into a three-slot slid array, and its summary documents that contract. PRGlobalPanelHandler very likely assumes three sliders, so a "count" there would be a fourth kind of change rather than part of this one. The tab names and the mypanel = p + 1 rule are also unrelated and stay as they are.

A test should pin down a few things. A build with the defaults yields the same object counts as today: 2 loan boxes, 3 offer rows, 49 stake rows, 5 rows on each of the four research pages, and 6 labels per overview column. Setting LoanBoxes to 3 gives lm.boxes.Length 3, with box 2's button passing 2. Setting InvestorStakes and ResearchRows to 0 or below still gives one row each, with that row as the template and no exception. Setting LoanBoxes to -1 gives an empty boxes array rather than an OverflowException.

@@ -18,6 +18,38 @@
 		Research ();
 		PR ();
 	}
+
+	// Row counts for the company windows. The builders below read them when the scene is built,
+	// so a value set before the build decides how many rows each window gets, and the defaults
+	// build the same windows as before. They only size the prebuilt objects: each manager keeps
+	// its own rules, so a count should still fit what that manager expects.
+
+	/// <summary>
+	/// Loan boxes in the loans window, two by default. Box i's button calls accept(i). Values
+	/// below 0 count as 0.
+	/// </summary>
+	public static int LoanBoxes = 2;
+
+	/// <summary>Offer rows in the investors window, three by default. Values below 0 count as 0.</summary>
+	public static int InvestorOffers = 3;
+
+	/// <summary>
+	/// Stake rows in the investors window, one for each possible 1% stake up to the cap. The
+	/// default of 49 matches a 49% cap. At least one row is made, because the first row is also
+	/// the stake template.
+	/// </summary>
+	public static int InvestorStakes = 49;
+
+	/// <summary>
+	/// Rows on each research page, five by default. At least one row is made, because the first
+	/// row is also the page's template.
+	/// </summary>
+	public static int ResearchRows = 5;
+
+	/// <summary>
+	/// Labels in each of the two PR overview columns, six by default. Values below 0 count as 0.
+	/// </summary>
+	public static int PROverviewRows = 6;
 
 	/// <summary>
 	/// Creates the window name + "Window" and its HUD opener "Open" + name. For example, Loans
@@ -64,15 +96,17 @@
 	}
 
 	/// <summary>
-	/// There are two loan boxes. Button i calls lm.accept(i) and is stored as lm.boxes[i], so the
-	/// index a button passes is the index of the box it sits in.
+	/// There are LoanBoxes loan boxes, two by default. Button i calls lm.accept(i) and is stored
+	/// as lm.boxes[i], so the index a button passes is the index of the box it sits in.
 	/// </summary>
 	static void Loans ()
 	{
 		GameObject w = CompanyWindow ("Loans");
 		loanManager lm = w.AddComponent<loanManager> ();
-		lm.boxes = new LoanBoxPointers[2];
-		for (int i = 0; i < 2; i++)
+		// One count sizes both the array and the loop, so they cannot drift apart.
+		int count = Mathf.Max (0, LoanBoxes);
+		lm.boxes = new LoanBoxPointers[count];
+		for (int i = 0; i < count; i++)
 		{
 			LoanBoxPointers b = Go<LoanBoxPointers> ("Loan" + i, w);
 			b.amount = Label ("LoanAmount", b.gameObject);
@@ -97,12 +131,15 @@
 		GameObject offers = Go ("Offers", im.gameObject), stakes = Go ("Stakes", im.gameObject);
 		im.leftspawned = new System.Collections.Generic.List<GameObject> ();
 		im.rightspawned = new System.Collections.Generic.List<GameObject> ();
-		// At most three offers; stakes are at least 1% each within the 49% cap.
-		for (int i = 0; i < 3; i++) im.leftspawned.Add (InvestorRow ("Offer", "AcceptOffer", offers, true));
-		// There are 49 stake rows, one for each possible 1% stake up to the 49% cap.
-		// rightsidetemplate reuses the first of these rows and not a separate object, so the
-		// template also stays in rightspawned.
-		for (int i = 0; i < 49; i++) im.rightspawned.Add (InvestorRow ("Stake", "Buyout", stakes, false));
+		// At most InvestorOffers offers, three by default; stakes are at least 1% each within the
+		// 49% cap.
+		int offerCount = Mathf.Max (0, InvestorOffers);
+		for (int i = 0; i < offerCount; i++) im.leftspawned.Add (InvestorRow ("Offer", "AcceptOffer", offers, true));
+		// There are InvestorStakes stake rows, 49 by default: one for each possible 1% stake up
+		// to the 49% cap. rightsidetemplate reuses the first of these rows and not a separate
+		// object, so the template also stays in rightspawned, and at least one row is made.
+		int stakeCount = Mathf.Max (1, InvestorStakes);
+		for (int i = 0; i < stakeCount; i++) im.rightspawned.Add (InvestorRow ("Stake", "Buyout", stakes, false));
 		im.rightsidetemplate = im.rightspawned[0];
 	}
 
@@ -121,18 +158,22 @@
 	}
 
 	/// <summary>
-	/// Each of the four pages gets its own manager and five closed rows. mypanel matches the page's
-	/// child index behind the header; for example, Hardware at p = 3 gets mypanel 4.
+	/// Each of the four pages gets its own manager and ResearchRows closed rows, five by default.
+	/// mypanel matches the page's child index behind the header; for example, Hardware at p = 3
+	/// gets mypanel 4.
 	/// </summary>
 	static void Research ()
 	{
 		GameObject w = CompanyWindow ("Research");
 		GameObject[] pages = Tabs (w, "Research", "Studio", "Development", "Game Engine", "Hardware");
+		// Every page gets the same count. At least one row is made, since the first row is the
+		// page's template.
+		int rows = Mathf.Max (1, ResearchRows);
 		for (int p = 0; p < pages.Length; p++)
 		{
 			ResearchPanelManager rm = Go<ResearchPanelManager> ("ResearchList", pages[p]);
 			rm.mypanel = p + 1;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < rows; i++)
 			{
 				researchObjectTemplateHandler r = Go<researchObjectTemplateHandler> ("ResearchRow", rm.gameObject, false);
 				// The row itself is the button: an Image plus a Button whose click calls r.buy.
@@ -153,8 +194,8 @@
 
 	/// <summary>
 	/// Conventions and Fan Services each get a PRGlobalPanelHandler with three sliders, numbered
-	/// panel 0 and 1. The Overview page gets two columns of six labels, one for this month and one
-	/// for this year.
+	/// panel 0 and 1. The Overview page gets two columns of PROverviewRows labels, six by default,
+	/// one column for this month and one for this year.
 	/// </summary>
 	static void PR ()
 	{
@@ -164,8 +205,10 @@
 		PRPanel (pages[1], 1, "FanWebsite", "Community", "FanEvents");
 		PROverviewPanelHandler o = Go<PROverviewPanelHandler> ("PROverview", pages[2]);
 		o.headerText = Label ("PRHeader", o.gameObject);
-		o.monthlyColumn = Labels ("PRMonth", Go ("ThisMonth", o.gameObject), 6);
-		o.yearlyColumn = Labels ("PRYear", Go ("ThisYear", o.gameObject), 6);
+		// Both columns share one count, so they always have the same length.
+		int rows = Mathf.Max (0, PROverviewRows);
+		o.monthlyColumn = Labels ("PRMonth", Go ("ThisMonth", o.gameObject), rows);
+		o.yearlyColumn = Labels ("PRYear", Go ("ThisYear", o.gameObject), rows);
 	}
 
 	/// <summary>
